The screenshot viewer says nothing about what it is doing. While a picture downloads, the window is just black. If the download fails, or the data turns out not to be an image, it stays black for good, so a slow connection and a broken screenshot look the same. The viewer should tell the user which screenshot of how many is open, how far a running download has got, and that a load has failed, and offer a way to try the same picture again. Only the most recent load may decide what is shown. Existing callers must keep working unchanged.

The viewer has one output, the picture box, and it goes blank for three different reasons. LoadPicture sets picture.Image to null before it starts a download, so a blank window means the picture is on its way. If the download ends with an error, the callback does nothing further and the window stays blank. If the bytes do not decode, the catch for ArgumentException returns, with the same result. The user cannot tell waiting from failure.

The information needed to tell these cases apart is already at hand. The completion handler receives e.Error, the catch block knows that decoding failed, and WebClient raises progress events that nobody subscribes to here. PictureUrls and currentPictureUrl together give the position in the list. What is missing is a place to show all this and a rule about which download is allowed to write there.

For the place I want a label docked along the bottom of the form. A message box on failure would interrupt somebody who is merely paging past a broken screenshot, and putting the text into the window title would make a poor target for a retry click. Drawing over the picture box would mean painting code for no gain. The label takes 24 pixels of height from the picture area, which is harmless because the picture is already scaled with the Zoom mode.

Docking order matters in Windows Forms: the control added last is laid out first. If I add the label after the two buttons, it gets the full width of the window, and the buttons and the picture share what is left above it. The label inherits the form's black background, so it needs white text, just as the buttons have.

The rule about who may write is the less obvious part. Today the callback compares the url it captured with currentPictureUrl. That works for a user who moves on to another picture, but not for one who moves away and comes back while the first request is still running. Then two requests carry the same url, and both pass the comparison. At present that is mostly harmless, since both would show the same picture.

With a status line it stops being harmless. The first request could finish and show the picture, and then the second could report 40 percent over it, or even announce a failure under a picture that is plainly there. A retry also loads the same url on purpose, so the url cannot identify a load. I therefore remember the WebClient of the current load in activeDownload and compare against that, both for progress and for completion.

This has a small visible consequence. When the user returns to a url whose earlier request is still running, the result of the earlier request is now dropped and the picture appears when the newer one finishes. I accept that, because one load then owns both the picture and the text. I do not cancel the superseded request either. Today it runs to its end and is ignored, and cancelling would add another completion state to handle without helping the status line.

LoadPicture clears activeDownload as its very first step, before the url is parsed. new Uri throws on a malformed address, and the url comparison protects today against an old result turning up after such a failure, because currentPictureUrl has already changed by then. Clearing the field first keeps that protection. Resetting the status at the same point means that a picture found in the cache needs no handling of its own: the line simply shows its position.

Take three URLs with the second one current, and a server that announces 200000 bytes. Under the present lines the window is black until the end. With the new lines the label reads "2 of 3 - Loading..." at first, then "2 of 3 - Loading 25%" once 50000 bytes are in, and finally "2 of 3" with the picture. If the server announces no length, a percentage would mean nothing, so after 51200 bytes the label reads "2 of 3 - Loading, 50 KB".

Now let the same request fail. At present e.Error is not null, the condition is false, and the handler ends with picture.Image still null and no sign of it. With the change the label reads "2 of 3 - The picture could not be downloaded. Click here to try again." and the cursor over it becomes a hand. Data that does not decode gets a sentence of its own, because the request itself succeeded and only the content is wrong. It is still neither cached nor shown.

A click on the label only acts while canRetry is true, and ShowStatus sets that flag together with the text, so the invitation and the behaviour cannot drift apart. The retry goes through LoadPicture, whose first lines switch the flag off again, so an impatient second click does not start another request. A late progress event cannot overwrite a final message, since the completion handler sets activeDownload to null before it writes anything.

The url may be absent from PictureUrls, for instance when the picture is set before the list is filled. IndexOf then gives −1, and "0 of 3" would be wrong, so the position is left out and only the message, if any, appears. The overview page passes the current url from a control's Tag rather than from the list, so this case deserves care. The position is worked out at each status update, which is enough as long as the list is filled first.

The existing window test sets CurrentPictureUrl to the first entry and waits for CurrentPicture to become non-null, and that path still ends with the picture assigned. New tests should pin down the text for a loaded picture, for an unreachable address and for bytes that are not an image, and that a click after a failure loads again. One more should start the same url twice and check that only the later load touches the label. The comments on the class and on currentPictureUrl need to mention the retry and the new rule.

@@ -2,7 +2,8 @@
  * Shows a list of screenshot URLs one at a time, with previous and next buttons that wrap around
  * the list. Setting CurrentPictureUrl loads that picture, first from the on-disk cache and
  * otherwise by an asynchronous download that is cached once it decodes. PictureUrls must be filled
- * before the buttons do anything.
+ * before the buttons do anything. A line at the bottom shows the position in the list, the progress
+ * of a running download and, after a failure, a message that loads the picture again when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         private readonly string relatedPartName;
         private readonly FileDataCache fileCache;
         private readonly PictureBox picture;
+        private readonly Label status;
         /// <summary>
-        /// Changing this through CurrentPictureUrl is what triggers loading, and a download that
-        /// finishes after it has changed is thrown away.
+        /// Changing this through CurrentPictureUrl triggers loading, as does a click on the status
+        /// line after a failure.
         /// </summary>
         private string currentPictureUrl;
+        /// <summary>
+        /// The download of the latest load, or null when none is running. Any other download that
+        /// still reports progress or finishes is ignored.
+        /// </summary>
+        private WebClient activeDownload;
+        private bool canRetry;
 
         public ImageViewer(string productName, string relatedPartName, FileDataCache fileCache)
         {
@@ -48,6 +56,18 @@
             var btnNext = new Button() { Name = "btnNext", Text = ">", Dock = DockStyle.Right, Width = 40, ForeColor = Color.White };
             btnNext.Click += (sender, e) => this.Move(1);
             this.Controls.Add(btnNext);
+
+            // The control added last is docked first, so the status line spans the full width below
+            // the buttons.
+            this.status = new Label() { Name = "status", Dock = DockStyle.Bottom, Height = 24, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter };
+            this.status.Click += (sender, e) =>
+            {
+                if (this.canRetry)
+                {
+                    this.LoadPicture();
+                }
+            };
+            this.Controls.Add(this.status);
         }
 
         public List<string> PictureUrls { get; private set; }
@@ -79,8 +99,32 @@
             }
         }
 
+        private void ShowStatus(string message, bool canRetry)
+        {
+            var parts = new List<string>();
+            var index = this.PictureUrls.IndexOf(this.currentPictureUrl);
+            // A URL that is not in the list has no position to show.
+            if (index >= 0)
+            {
+                parts.Add(string.Format("{0} of {1}", index + 1, this.PictureUrls.Count));
+            }
+
+            if (message != null)
+            {
+                parts.Add(message);
+            }
+
+            this.status.Text = string.Join(" - ", parts.ToArray());
+            this.status.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+            this.canRetry = canRetry;
+        }
+
         private void LoadPicture()
         {
+            // From here on a download that is still running belongs to an earlier load.
+            this.activeDownload = null;
+            this.ShowStatus(null, false);
+
             var url = this.currentPictureUrl;
             // Only the last segment of the URL's path, without any query string, names the cache
             // file.
@@ -95,31 +139,56 @@
             // The old picture is cleared so it is not shown under the new URL while the download
             // runs.
             this.picture.Image = null;
+            this.ShowStatus("Loading...", false);
             var client = new WebClient();
+            client.DownloadProgressChanged += (sender, e) =>
+            {
+                if (client == this.activeDownload)
+                {
+                    // Without a known total there is no percentage, so the received amount is shown.
+                    this.ShowStatus(
+                        e.TotalBytesToReceive > 0
+                            ? string.Format("Loading {0}%", e.ProgressPercentage)
+                            : string.Format("Loading, {0} KB", e.BytesReceived / 1024),
+                        false);
+                }
+            };
             client.DownloadDataCompleted += (sender, e) =>
             {
                 // Each client serves a single request, so it is disposed as soon as its callback
                 // runs.
                 client.Dispose();
-                // Comparing the captured url with the current one drops results for pictures the
-                // user has already moved past.
-                if (e.Error == null && url == this.currentPictureUrl)
+                // Comparing clients rather than URLs also drops an earlier download of the same
+                // picture.
+                if (client != this.activeDownload)
                 {
-                    Image downloaded;
-                    try
-                    {
-                        downloaded = Image.FromStream(new MemoryStream(e.Result));
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Data that does not decode as an image is neither cached nor shown.
-                        return;
-                    }
+                    return;
+                }
 
-                    this.fileCache.SaveImageIfNeeded(this.productName, this.relatedPartName, fileName, downloaded);
-                    this.picture.Image = downloaded;
+                this.activeDownload = null;
+                if (e.Error != null)
+                {
+                    this.ShowStatus("The picture could not be downloaded. Click here to try again.", true);
+                    return;
                 }
+
+                Image downloaded;
+                try
+                {
+                    downloaded = Image.FromStream(new MemoryStream(e.Result));
+                }
+                catch (ArgumentException)
+                {
+                    // Data that does not decode as an image is neither cached nor shown.
+                    this.ShowStatus("The downloaded file is not a picture. Click here to try again.", true);
+                    return;
+                }
+
+                this.fileCache.SaveImageIfNeeded(this.productName, this.relatedPartName, fileName, downloaded);
+                this.picture.Image = downloaded;
+                this.ShowStatus(null, false);
             };
+            this.activeDownload = client;
             client.DownloadDataAsync(new Uri(url));
         }
     }
